The "copy to desktop" choice on the directory error message only works when everything goes right. If the desktop copy is in use, cannot be written or will not start, the failure goes unhandled and can take the application down. Without a desktop folder, the copy lands in the working directory. Repeated clicks, or showing the message twice, start overlapping copies.

A failed attempt should tell the user why in a message box and leave both choices usable. The copy choice should be unavailable while a copy runs, and one click should mean one attempt. A successful copy must still start and quit as today.

The directory error message is the last thing a user sees when the application cannot work from where it was started, so its buttons have to be dependable. The click handler of MsgCopyToDesktop assumes a clean run: it copies the executable to a fixed file name on the desktop, checks that the file exists, starts it and shuts down. Nothing in it deals with a copy or a start that fails.

The handler is an async lambda on an event, so it is effectively async void. When File.Copy throws inside Task.Run, the await rethrows on the UI thread, and no caller is there to catch it. Unless the application has a global handler for dispatcher exceptions, which I would still have to check, the process ends with a crash instead of leaving the user on the message. Process.Start has the same exposure, since it throws when Windows refuses to launch the file.

The most likely failure is a copy from an earlier run that is still open. The overwrite flag replaces an existing file, but not one that Windows holds locked because it is executing. A special case is an application that is itself that desktop copy. With appPath and the destination both being the fixed name under C:\Users\user\Desktop, the present lines ask File.Copy to overwrite the running file with itself and get an IOException. The new lines compare the two paths first, explain that the application already runs from the desktop, and return without touching the file.

The comparison ignores case, because Windows paths do. It is deliberately a plain string comparison: if the same folder is reached through two spellings, such as a mapped drive and a local path, the check misses it, but the copy then fails on the locked file and ends in the same kind of message. The check buys a clearer explanation, while the catch provides the safety.

A missing desktop folder is quieter and arguably worse. Environment.GetFolderPath returns an empty string when the folder does not exist. Path.Combine of an empty string and the file name gives just the file name, which is a relative path. With a working directory of D:\work, the present code copies the executable into D:\work, finds it there, starts it and quits, although the user chose the desktop. With the new lines the empty value is caught before any path is built, and nothing is copied.

Then there is repetition. The copy runs off the UI thread so that the window stays responsive, which also means the button can be clicked again while the first copy is still going. Two copies to the same destination can collide, or the application can be started twice. Disabling MsgCopyToDesktop just before the copy begins closes that window, and enabling it again after a failure lets the user retry, for example once the other instance is closed. On success it stays disabled, because the application is shutting down anyway.

I leave the other button enabled during the copy. The executable may be on a slow network share, and a user who loses patience should still be able to quit. That does mean quitting can interrupt a copy that is under way, but this is already so today, and taking away the only way out of the message seems the worse trade.

The second source of repetition is ShowDirectoryErrorMsg itself. Every call subscribes fresh handlers to both buttons, so after two calls one click on the copy button runs its handler twice. The main window view model calls the method on its LoadingPage and may well do so more than once over the life of the page. A private flag records that the handlers are in place; later calls make the message visible and return. I considered subscribing in the constructor instead, but that would make the buttons live before the message has ever been shown, and keeping the subscription where it is changes less.

For reporting I use a message box instead of the status text. The page's status text can be set from other threads, so an explanation placed there could be overwritten before anyone reads it. A message box waits for the user and works whatever the layout of the page is. Its wording is plain English, followed by the specific reason; for an exception that reason is the exception's own message. The program has a translation helper that the view model uses, and routing these texts through it could follow separately, since it would need new keys.

I catch Exception broadly here, which I would not do deeper in the code. This is the outermost point of a UI action, and a copy can fail through a lock, missing rights, a full disk or a refused launch. The response is identical in every case: say what went wrong and let the user choose again. A list of types would only leave room for the one I forgot. The existing check that the file is really there after copying stays, but its silent negative outcome now produces a message too, so the user is not left wondering why nothing happened.

The successful path keeps its order: copy, check, start, shut down. The signature of ShowDirectoryErrorMsg is untouched, so the call from the view model compiles and behaves as before on its first use. The header comment describes only the successful copy, so it gains a sentence about what happens when the attempt fails.

The handler is tied to real buttons and the real desktop, so checks are probably manual. They should pin down that a locked desktop copy gives a message box and leaves the button enabled, that running from the desktop copy is refused with its own explanation, that an empty desktop path writes nothing into the working directory, and that after two calls to ShowDirectoryErrorMsg a single click makes a single attempt. The ordinary case should still end with the new copy running and the old process gone.

@@ -2,7 +2,8 @@
  * Loading screen control that shows a random background picture from the application's embedded
  * images each time it loads, and shows status text that other threads can set through the
  * dispatcher. On a directory error it reveals a message with two choices: copy the running
- * executable to the desktop, start that copy and quit, or just quit.
+ * executable to the desktop, start that copy and quit, or just quit. If the copy cannot be made
+ * or started, the reason is shown and both choices stay available.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +37,9 @@
 
         private bool HasCopyToDesktop = true;
         private bool HasReturn = true;
+
+        // True once the buttons of the directory error message have their handlers.
+        private bool _errorButtonsAttached;
         
         public LoadingPage()
         {
@@ -78,6 +82,10 @@
             });
         }
 
+        /// <summary>
+        /// Reveals the directory error message. It can be called repeatedly; the buttons still
+        /// react only once to each click.
+        /// </summary>
         public async void ShowDirectoryErrorMsg()
         {
             this.Dispatcher.Invoke(() =>
@@ -85,22 +93,64 @@
                 DirErrorMsg.Visibility = Visibility.Visible;
             });
 
+            // A second subscription would make one click run each handler twice.
+            if (_errorButtonsAttached)
+            {
+                return;
+            }
+            _errorButtonsAttached = true;
+
             MsgCopyToDesktop.Click += async (sender, args) =>
             {
                 string appPath = Environment.ProcessPath;
                 string desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-                // The copy runs off the UI thread so the window stays responsive. A copy left by an
-                // earlier run is replaced.
-                await Task.Run(() => System.IO.File.Copy(appPath, System.IO.Path.Combine(desktopPath, "AnalyseTool2.exe"), true));
 
-                // The new copy is started and the application closed only if the file is found on
-                // the desktop; otherwise the message stays open.
-                if (System.IO.File.Exists(System.IO.Path.Combine(desktopPath, "AnalyseTool2.exe")))
+                // GetFolderPath returns an empty string when the folder does not exist. Combined
+                // with the file name that would point into the working directory.
+                if (string.IsNullOrEmpty(desktopPath))
                 {
-                    Process.Start(System.IO.Path.Combine(desktopPath, "AnalyseTool2.exe"));
+                    ShowCopyError("No desktop folder was found.");
+                    return;
+                }
 
-                    Application.Current.Shutdown();
+                string copyPath = System.IO.Path.Combine(desktopPath, "AnalyseTool2.exe");
+
+                // The running executable cannot be overwritten with itself.
+                if (string.Equals(appPath, copyPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    ShowCopyError("The application is already running from the desktop.");
+                    return;
                 }
+
+                // No second copy can be started while this one is running.
+                MsgCopyToDesktop.IsEnabled = false;
+
+                try
+                {
+                    // The copy runs off the UI thread so the window stays responsive. A copy left
+                    // by an earlier run is replaced.
+                    await Task.Run(() => System.IO.File.Copy(appPath, copyPath, true));
+
+                    // The new copy is started and the application closed only if the file is found
+                    // on the desktop; otherwise the message stays open.
+                    if (System.IO.File.Exists(copyPath))
+                    {
+                        Process.Start(copyPath);
+
+                        Application.Current.Shutdown();
+                        return;
+                    }
+
+                    ShowCopyError("The copy was not found on the desktop.");
+                }
+                catch (Exception ex)
+                {
+                    // Nothing above this handler could catch the exception, for example when an
+                    // earlier copy is still running and its file is locked.
+                    ShowCopyError(ex.Message);
+                }
+
+                MsgCopyToDesktop.IsEnabled = true;
                     
             };
 
@@ -110,5 +160,15 @@
                 Application.Current.Shutdown();
             };
         }
+
+        private void ShowCopyError(string reason)
+        {
+            MessageBox.Show(
+                "The application could not be copied to the desktop and started there."
+                    + Environment.NewLine + Environment.NewLine + reason,
+                "Copy to desktop",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
     }
 }
